When an Add to Queue or Remove succeeds while a timed or manual load is still waiting on the service, the follow-up reload is silently dropped. The grid can keep showing a request that is already done, which invites queueing it twice. The list should always catch up.

LoadRequestsAsync returns at once when `busy` is set. RunRequestActionAsync depends on that same method to refresh the grid after a successful complete or remove. If a timer tick or Refresh click has a fetch in flight at that moment, the reload after the action does nothing. The in-flight fetch may have been answered before the service applied the change, and it then refills the grid with stale rows. Nothing but a Refresh click corrects this until the next tick, at most 30 seconds later. An example: the grid shows two requests and a tick starts a fetch. The user picks the first row and clicks Add to Queue, and the completion succeeds. The tick's response, taken before the completion, still lists both rows and the label reads "2 waiting requests". The completed request stays selectable, and a second click would hand it to the program again. With the fix, the dropped call is remembered. When the tick's load ends, the list is fetched again and shows one row with "1 waiting request".

I want to keep the no-overlap rule, because stacking concurrent fetches would let their responses race for the grid. So I keep `busy` and add a `reloadPending` flag that is set instead of dropping the call. The existing body becomes LoadRequestsOnceAsync, unchanged in behaviour. LoadRequestsAsync checks `busy` itself and then loops over the single load while a new request for a reload arrived during it. The busy check has to stay in the outer method. If only the inner method checked, a second caller's loop would keep seeing `busy`, keep setting the flag and keep retrying without ever awaiting.

The loop also stops once the form is disposed, so a pending reload does not fire after close. If a load throws, the exception still propagates and `busy` is still cleared in finally. A stale `reloadPending` is reset by the next call. A failed load with a pending reload simply tries once more. Several calls during one load collapse into a single extra fetch. The header comment and the comment at the busy check describe dropping, so both need rewording.

A test should hold a fetch open, complete a request, release the fetch, and then expect the grid to show the post-completion count without waiting for a tick.

@@ -2,9 +2,10 @@
  * Keeps a grid of online song requests in step with the service, using the client and token given
  * at construction. Every successful load clears and refills the grid and stores each
  * OnlineSongRequest in its row's Tag, so the buttons act on the request itself rather than on cell
- * text. Add and Remove share one path that reloads the list when the call works. A busy flag drops
- * a load that starts while another is still awaiting. Each await is followed by an IsDisposed
- * check, because the window may close while a call is out.
+ * text. Add and Remove share one path that reloads the list when the call works. A busy flag keeps
+ * loads from overlapping; a load asked for while another is still awaiting runs once that one
+ * ends. Each await is followed by an IsDisposed check, because the window may close while a call
+ * is out.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// Only LoadRequestsAsync reads this flag, so it never blocks the Add or Remove buttons.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set when a load is asked for while another is running, so the list is fetched once more
+        /// after it instead of the request being lost.
+        /// </summary>
+        private bool reloadPending;
 
         public OnlineRequestsForm(OnlineApiClient client, string token, Action<OnlineSongRequest> addToQueue)
             : base("Online Requests", new Size(640, 400))
@@ -85,13 +91,26 @@
 
         internal async Task LoadRequestsAsync()
         {
-            // A tick or Refresh click that arrives while a load is still awaiting returns at once
-            // instead of stacking a second call.
+            // A tick, Refresh click or finished Add or Remove that arrives while a load is still
+            // awaiting does not stack a second call. It is remembered, and the list is fetched
+            // again once the running load ends, because that load may have been answered before
+            // the change.
             if (busy)
             {
-                return;
-            }
-
+                reloadPending = true;
+                return;
+            }
+
+            do
+            {
+                reloadPending = false;
+                await LoadRequestsOnceAsync();
+            }
+            while (reloadPending && !IsDisposed);
+        }
+
+        private async Task LoadRequestsOnceAsync()
+        {
             busy = true;
             try
             {
